In the printer graphics wrapper, strings, lines and rectangles go through the X and Y coordinate mapping, but ellipses, images and paths are drawn at their raw coordinates. As long as the mapping changes nothing, this goes unnoticed. Once the mapping does anything, such as scaling, offsetting or switching units, circles, pictures and paths drift away from the text and boxes drawn beside them on the same page. Every shape drawn through the wrapper should be placed and sized the same way, so a change to the mapping moves everything together.

The wrapper forwards each call to a System.Drawing.Graphics. Some calls go through the inherited ToGraphicsPixel_X and ToGraphicsPixel_Y helpers on the way and some do not. The header comment states the split. String drawing, lines and rectangles are mapped. Measuring, ellipses, images, paths, transforms and the clip and DPI queries are forwarded untouched. The transform and query cases make sense. Translation is a change of state rather than a coordinate in the caller's space, and the clip bounds and DPI describe the device. Ellipses, images and paths, though, are shapes placed in the same space as the lines and rectangles. There is no reason for them to skip the mapping.

Today the two helpers appear to pass values through unchanged. The DrawLine comment says so for ints. So the gap has no visible effect yet. It is still a trap for whoever changes the helpers next. Suppose the helpers ever doubled coordinates. A rectangle drawn with DrawRectangle(pen, 10, 20, 30, 40) would come out at 20, 40, 60, 80. An ellipse drawn with DrawEllipse(pen, 10, 20, 30, 40) and meant to sit inside that rectangle would stay at 10, 20, 30, 40. Under the new lines both would be mapped the same way and stay aligned. With the present identity helpers both cases give 10, 20, 30, 40 before and after, so output does not change today.

For the ellipses I follow the rectangle pattern exactly. X and width go through the X helper, and Y and height go through the Y helper. This matches the rectangle methods, where the width is mapped with the X function and the height with the Y function. It keeps a circle's bounding box identical to the box a rectangle would draw from the same four numbers. Both the outline and the fill overloads change, and both the float and the int forms.

The int ellipse overloads raise the question DrawLine already faces. I could cast the mapped floats back to int, as the int DrawLine does. That would truncate a mapped 10.7 to 10. The int DrawRectangle and FillRectangle take the other route: they hand the mapped floats to the float overload of Graphics, so nothing is truncated. I follow the rectangles. The ellipse is a bounding-box shape like them, and truncating here would bring back the rounding drift that the rectangles avoid. Graphics.DrawEllipse and FillEllipse both have float overloads, so the int versions just call those with the mapped values.

DrawImage is handled the same way. Its position and size are mapped like a rectangle and drawn through Graphics.DrawImage(Image, float, float, float, float), which exists. An image therefore lands exactly where a rectangle with the same numbers would be outlined. Its comment currently says the image is placed in raw coordinates even if the helpers change. That becomes false, so I rewrite it to describe the mapping and the float overload.

Paths need more care, because the coordinates live inside the GraphicsPath rather than in the call. I considered applying a Matrix through GraphicsPath.Transform. The helpers are arbitrary functions of one coordinate, though, not necessarily affine, so a matrix cannot represent them in general. Building the matrix would also mean assuming what the helpers do. The honest approach is to map each point. I read PathPoints, which returns a fresh array, so changing it does not touch the caller's path. Each point goes through the X and Y helpers. Then I build a new GraphicsPath from the mapped points, the original PathTypes and the original FillMode. Keeping the type bytes preserves figure starts, Bézier segments, close markers and markers. Keeping the fill mode makes FillPath fill the same regions as before.

The mapped copy is a temporary object that owns unmanaged memory, so DrawPath and FillPath wrap it in a using block and dispose it right after drawing. The caller keeps ownership of their own path, and it is never modified or disposed. This matters for callers that reuse one path for both an outline and a fill, or across pages.

There are two edge cases in the path mapping. First, an empty path: rather than rely on how PathPoints behaves with zero points, I check PointCount and return a clone. The using block then disposes the clone and never the caller's object. Drawing an empty path draws nothing, as before. Second, a null path: today Graphics.DrawPath and FillPath receive null and throw their own argument exception. If the mapping dereferenced null first, the failure would turn into a NullReferenceException. So the mapping returns null for null, the using block tolerates a null resource, and the wrapped Graphics still sees null and throws what it throws today.

The mapping is a private helper placed right after FillPath. It is used only by the two path methods, and it does not belong on the public surface of the class. Nothing public is renamed, and no signature changes. Constructing a PrinterGraphics from a panel's CreateGraphics, or from a print page's Graphics, works exactly as before. Callers that pass charts and print layouts through it get the same pixels while the helpers stay as they are.

Pen widths are not mapped. That matches lines and rectangles, where only coordinates go through the helpers, so strokes keep the same thickness across all shapes. MeasureString also stays unmapped. Its comment still holds, since it claims only that measuring is unmapped while drawing coordinates go through the helpers, and the latter becomes more true. The TranslateTransform comment says translation shifts later drawing whether mapped or not, which is still accurate. The header comment must change: it currently lists ellipses, images and paths among the untouched calls. I move them into the mapped group and leave transforms, measuring, clip and DPI where they are.

A test should use a subclass or configuration where the helpers do something visible, such as scaling by two. It should check that an ellipse, a filled ellipse, an image and a path drawn with the same numbers as a rectangle cover the same area. It should check that the int ellipse overloads keep fractional mapped values instead of truncating. For paths it should assert that the caller's GraphicsPath keeps its original points and stays usable after DrawPath and FillPath. It should assert that point types and fill mode survive the mapping, for example a closed figure with a curve filled in alternate mode. It should also cover an empty path, which must draw nothing and must not throw or dispose the caller's object, and a null path, which must still fail with the argument exception from the wrapped Graphics.

@@ -1,7 +1,7 @@
 /*
  * Adapts a System.Drawing.Graphics to the abstract drawing surface by forwarding each call to it.
- * String drawing, lines and rectangles pass their coordinates through the inherited X and Y
- * mapping helpers first. Measuring, ellipses, images, paths, transforms and the clip and DPI
+ * String drawing, lines, rectangles, ellipses, images and paths pass their coordinates through
+ * the inherited X and Y mapping helpers first. Measuring, transforms and the clip and DPI
  * queries forward their arguments untouched. Setting SmoothingMode or PageUnit changes the wrapped
  * object itself, so it affects every later call made through this wrapper.
  */
@@ -157,12 +157,13 @@
             ToGraphicsPixel_X(width), ToGraphicsPixel_Y(height));
       }
       /// <summary>
-      /// Position and size go to the Graphics unmapped, so the image is placed in raw coordinates
-      /// even if the helpers change.
+      /// Position and size are mapped like a rectangle, the width with the X helper and the height
+      /// with the Y helper, and drawn through the float overload so nothing is truncated.
       /// </summary>
       public override void DrawImage(Image image, int x, int y, int width, int height)
       {
-         _printerGraphics.DrawImage(image, x, y, width, height);
+         _printerGraphics.DrawImage(image, ToGraphicsPixel_X(x), ToGraphicsPixel_Y(y),
+            ToGraphicsPixel_X(width), ToGraphicsPixel_Y(height));
       }
       /// <summary>
       /// Like the int rectangle outline, this fills through the float overload after mapping each
@@ -179,34 +180,65 @@
             ToGraphicsPixel_X(width), ToGraphicsPixel_Y(height));
       }
       /// <summary>
-      /// Both ellipse overloads skip the mapping helpers, so their coordinates are passed as given.
+      /// Ellipses map their bounding box like a rectangle, the width with the X helper and the
+      /// height with the Y helper. The int overloads draw through the float overloads after
+      /// mapping, so nothing is truncated.
       /// </summary>
       public override void DrawEllipse(Pen pen, float x, float y, float width, float height)
       {
-         _printerGraphics.DrawEllipse(pen, x, y, width, height);
+         _printerGraphics.DrawEllipse(pen, ToGraphicsPixel_X(x), ToGraphicsPixel_Y(y),
+            ToGraphicsPixel_X(width), ToGraphicsPixel_Y(height));
       }
       public override void DrawEllipse(Pen pen, int x, int y, int width, int height)
       {
-         _printerGraphics.DrawEllipse(pen, x, y, width, height);
+         _printerGraphics.DrawEllipse(pen, ToGraphicsPixel_X(x), ToGraphicsPixel_Y(y),
+            ToGraphicsPixel_X(width), ToGraphicsPixel_Y(height));
       }
       public override void FillEllipse(SolidBrush brush, float x, float y, float width, float height)
       {
-         _printerGraphics.FillEllipse(brush, x, y, width, height);
+         _printerGraphics.FillEllipse(brush, ToGraphicsPixel_X(x), ToGraphicsPixel_Y(y),
+            ToGraphicsPixel_X(width), ToGraphicsPixel_Y(height));
       }
       public override void FillEllipse(SolidBrush brush, int x, int y, int width, int height)
       {
-         _printerGraphics.FillEllipse(brush, x, y, width, height);
-      }
-      /// <summary>
-      /// A path carries its own points, which are drawn as stored without any mapping.
+         _printerGraphics.FillEllipse(brush, ToGraphicsPixel_X(x), ToGraphicsPixel_Y(y),
+            ToGraphicsPixel_X(width), ToGraphicsPixel_Y(height));
+      }
+      /// <summary>
+      /// A path carries its own points; each one is mapped with the X and Y helpers into a
+      /// temporary copy, which is drawn and then disposed. The caller's path is left unchanged.
       /// </summary>
       public override void DrawPath(Pen pen, GraphicsPath path)
       {
-         _printerGraphics.DrawPath(pen, path);
+         using (GraphicsPath mappedPath = MapPath(path))
+         {
+            _printerGraphics.DrawPath(pen, mappedPath);
+         }
       }
       public override void FillPath(SolidBrush brush, GraphicsPath path)
       {
-         _printerGraphics.FillPath(brush, path);
+         using (GraphicsPath mappedPath = MapPath(path))
+         {
+            _printerGraphics.FillPath(brush, mappedPath);
+         }
+      }
+      /// <summary>
+      /// Builds a new path with every point mapped through the X and Y helpers, keeping the point
+      /// types and the fill mode. An empty path is cloned as it is, and null is returned as null so
+      /// the wrapped Graphics still reports it as before.
+      /// </summary>
+      private GraphicsPath MapPath(GraphicsPath path)
+      {
+         if (path == null)
+            return null;
+         if (path.PointCount == 0)
+            return (GraphicsPath)path.Clone();
+
+         PointF[] points = path.PathPoints;
+         for (int i = 0; i < points.Length; i++)
+            points[i] = new PointF(ToGraphicsPixel_X(points[i].X), ToGraphicsPixel_Y(points[i].Y));
+
+         return new GraphicsPath(points, path.PathTypes, path.FillMode);
       }
       /// <summary>
       /// Translation changes the wrapped Graphics' transform, so it shifts all later drawing
